The console host is hard to drive by hand. When an action is wrong, the message says little about the mistake. A misspelt method gives a null-reference message, and a missing argument gives an index error. Showing an object that does not exist gives "Sequence contains no matching element". The tool also cannot list which commands or methods are available in the current scene.

Wanted: a help action that lists the actions, plus each active game behaviour and its callable methods. A wrong action should get an error that names what went wrong and what would have worked. Enum parameters and optional parameters should also work.

Right now `Do` handles four kinds of word. A number runs that many frames. `show` and `hide` toggle an object found by name. `kill` and `headshot` stand in for the shooter kit. Anything else is treated as `Type.Method args` or `Type#N.Method args` and invoked by reflection. Each of these assumes the line is well formed. When it is not, the user sees whatever the framework throws. `Main` catches it and prints `(e.InnerException ?? e).Message`, which describes the symptom rather than the cause.

Some concrete cases show this. `show Foo` in a scene without a `Foo` reaches `First(t => t != null)` and prints "Error: Sequence contains no matching element". `LevelPanel.OnNextPage`, with the suffix forgotten, makes `GetMethod` return null. Then `method.GetParameters()` prints "Object reference not set to an instance of an object". `ChallengeStatePanel.UpdateHP 140` with one argument short indexes past the end of `words` and prints an index-out-of-range message. `ChallengeStatePanel.UpdateHP 1 1` typed while still on the menu reaches `ElementAt(0)` on an empty sequence. A bare word such as `shw` has no dot and names no active type, so `ElementAt(0)` fails before `name[1]` is reached. `kill` with no enemy left takes `alive[0]` of an empty list. None of these messages tells the user what to type instead.

The second gap is discovery. To drive a scene you must already know the class names and public methods. The file gives no way to ask which behaviours are active and what can be called on them. A `help` word fits how the host is already used: one action per line, with the screen printed after each line by `Main`.

I want `help` to run no frame, the same as the number branch, which returns before the trailing `EngineLoop.Frame`. Asking a question should not move the game. With no argument it prints five lines that describe the built-in actions. Then it prints one line per active game behaviour type, listing its methods as `Type.Method param param`. With a type name, `help LevelPanel` prints only that type's line. If no such type is active, it fails with the same message used for a wrong call target.

"Game behaviour" needs a definition. `FindObjectsOfType<MonoBehaviour>()` also returns `Text`, `Image` and `Slider`, and listing their methods would drown the game's own classes. The game scripts probably live outside any `UnityEngine` namespace, so I filter on that. These types can still be called by reflection, because the call path searches all active behaviours as before. They are only left out of the listing. The methods shown are public, instance, declared on the type itself, and not property accessors. That is the set a user means to call, not everything inherited from `MonoBehaviour`.

For the reflection path, I am splitting the one dense chain into small helpers. Each can fail with a message about its own step. Resolving the target keeps today's order, the order `FindObjectsOfType` returns, and the `#N` counting from 1. An empty set fails with "No active X; active are …". A bad or out-of-range `#N` fails saying how many there are, where today `int.Parse` or `ElementAt` throws.

Resolving the method fails with "X has no method Y; it has …" and the list of declared methods. Today `GetMethod(name)` would throw an ambiguity exception on an overloaded name. The new lookup prefers the overload whose parameter count matches the words given, and falls back to the first otherwise. So `LevelPanel.OnNextPage` now answers with a list that includes `LevelPanel.OnNextPageClick` rather than a null reference.

Arguments are where I have to avoid breaking working lines. Today extra words after the last parameter are ignored, because `Select` only walks the parameters. I keep that, since a line that works now must still work. A shortfall, which today is an index error unless an earlier word fails to convert, becomes "X.Method a b needs 2 argument(s)", counting only non-optional parameters. Missing optional parameters get their `DefaultValue`. That is a small real gain: a method with a defaulted parameter could not be called with fewer words before.

Each word is converted the old way with `Convert.ChangeType` and the invariant culture, so `ScenePanel.OnSceneClick 1` gives the same `1` as today. Enum parameters are the exception. `Convert.ChangeType` cannot produce an enum from a string, so those go through `Enum.Parse`, case-insensitive, which accepts a value's name or its number. Conversion failures of any of the expected kinds are rethrown as "word is not a TypeName".

I considered putting a validation pass in front of `Do` that checks the line against a grammar. I rejected it. The reflection branch is open-ended by design, so a grammar would duplicate the lookup it guards. Checking at each step where the lookup already happens keeps one source of truth, and the messages can name the found candidates.

The other branches get small guards. `show`/`hide` without a name now says it needs one. With an unknown name it says "No object named Foo in Map1", naming the active scene. It uses `FirstOrDefault` so that the lookup result is checked rather than thrown. `kill` on an empty list now throws "No enemy is alive" before anything is deactivated. `headshot` and the number branch stay as they are. The new exceptions are plain `ArgumentException` or `InvalidOperationException` with the message only, so `Main` prints them verbatim after "Error: ".

Some edge cases remain. `help` is checked before `show`/`hide` and before the reflection fallback. It cannot collide with a call, because calls always contain a dot. A word with more than one dot is rejected as an unknown action instead of silently using the second part. `Target` receives only the text before the dot, so `Type#2` works exactly as before. The help listing is sorted by type name so repeated runs are comparable. The order of calls themselves is unaffected. The reflection namespace needs one new using. The top comment and the summary of `Do` need to mention help, since they describe what the host accepts.

The lines the tests already drive, such as page clicks, `UpdateHP 140 100`, `OnSceneClick 1`, the restart and menu clicks, `kill` with enemies present, and the frame counts, all take the same paths with the same values. They should behave identically. A test should pin down several things: that `help` leaves the frame count untouched, that `help LevelPanel` lists `LevelPanel.OnNextPageClick`, and that `show Missing` raises an error mentioning the name. It should also check that a one-argument `UpdateHP` names the required count, that calling a menu panel from a map scene says it is not active, and that `kill` with no enemy says none is alive instead of an index error.

@@ -1,9 +1,11 @@
 // The host's part, which the Unity editor and player do for the game: builds each scene as the
-// game's scene files hold it, runs the frame loop and passes on the user's actions, one a line.
+// game's scene files hold it, runs the frame loop and passes on the user's actions, one a line;
+// help lists them, and a wrong one is answered with what went wrong and what is there instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// One user action, then one frame; a number N runs N frames.
+	/// One user action, then one frame; a number N runs N frames, and help lists the actions without a frame.
 	/// </summary>
 	public static void Do(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,13 +48,21 @@
 			for (var i = 0; i < frames; i++) EngineLoop.Frame(1 / 60f);
 			return;
 		}
+		if (words[0] == "help") {
+			Help(words.Length > 1 ? words[1] : null);
+			return;
+		}
 		if (words[0] == "show" || words[0] == "hide") {
+			if (words.Length < 2) throw new ArgumentException(words[0] + " needs the name of an object");
 			var roots = SceneManager.GetActiveScene().GetRootGameObjects();
-			roots.Select(r => Find(r.transform, words[1])).First(t => t != null).gameObject.SetActive(words[0] == "show");
+			var found = roots.Select(r => Find(r.transform, words[1])).FirstOrDefault(t => t != null);
+			if (found == null) throw new ArgumentException("No object named " + words[1] + " in " + SceneManager.GetActiveScene().name);
+			found.gameObject.SetActive(words[0] == "show");
 		}
 		else if (words[0] == "kill") {
 			// What the shooter kit reports when an enemy dies.
 			var alive = Object.FindObjectsOfType<AI>().ToList();
+			if (alive.Count == 0) throw new InvalidOperationException("No enemy is alive");
 			var dead = alive[0];
 			dead.gameObject.SetActive(false);
 			alive.Remove(dead);
@@ -63,16 +73,37 @@
 		}
 		else {
 			// Type.Method args, or Type#N.Method for the N-th active one of that type.
+			// Missing optional arguments take their defaults; words beyond the parameters are ignored.
 			var name = words[0].Split('.');
-			var type = name[0].Split('#');
-			var target = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == type[0])
-				.ElementAt(type.Length > 1 ? int.Parse(type[1]) - 1 : 0);
-			var method = target.GetType().GetMethod(name[1]);
-			var args = method.GetParameters()
-				.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			if (name.Length != 2) throw new ArgumentException("Unknown action " + words[0] + "; help lists the actions");
+			var target = Target(name[0]);
+			var method = Method(target.GetType(), name[1], words.Length - 1);
+			var parameters = method.GetParameters();
+			var required = parameters.Count(p => !p.IsOptional);
+			if (words.Length - 1 < required) {
+				throw new ArgumentException(Usage(target.GetType(), method) + " needs " + required + " argument(s)");
+			}
+			var args = parameters
+				.Select((p, i) => i + 1 < words.Length ? Argument(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray();
 			method.Invoke(target, args);
 		}
 		EngineLoop.Frame(1 / 60f);
+	}
+
+	/// <summary>
+	/// The actions and the methods of every active game behaviour; with a type name, only that type's methods.
+	/// </summary>
+	private static void Help(string type) {
+		var types = Behaviours().Where(t => type == null || t.Name == type).ToList();
+		if (type != null && types.Count == 0) throw new ArgumentException(NotActive(type));
+		if (type == null) {
+			Console.WriteLine("N: runs N frames");
+			Console.WriteLine("show Name, hide Name: activates or deactivates the object named Name");
+			Console.WriteLine("kill: an enemy dies; headshot: a headshot kill is counted");
+			Console.WriteLine("Type.Method args, Type#N.Method args: calls a method of the N-th active Type");
+			Console.WriteLine("help, help Type: lists the actions, or the methods of Type");
+		}
+		foreach (var t in types) Console.WriteLine(t.Name + ": " + string.Join(", ", Actions(t)));
 	}
 
 	/// <summary>
@@ -90,6 +121,65 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The active behaviour that Type or Type#N names, counting from 1.
+	/// </summary>
+	private static MonoBehaviour Target(string name) {
+		var type = name.Split('#');
+		var candidates = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == type[0]).ToList();
+		if (candidates.Count == 0) throw new ArgumentException(NotActive(type[0]));
+		var index = 1;
+		if (type.Length > 1 && (!int.TryParse(type[1], out index) || index < 1 || index > candidates.Count)) {
+			throw new ArgumentException(name + " is out of range; " + candidates.Count + " " + type[0] + " active");
+		}
+		return candidates[index - 1];
+	}
+
+	/// <summary>
+	/// The public method of that name, preferring the overload that takes as many arguments as were given.
+	/// </summary>
+	private static MethodInfo Method(Type type, string name, int count) {
+		var methods = type.GetMethods().Where(m => m.Name == name).ToList();
+		if (methods.Count == 0) {
+			throw new ArgumentException(type.Name + " has no method " + name + "; it has " + string.Join(", ", Actions(type)));
+		}
+		return methods.FirstOrDefault(m => m.GetParameters().Length == count) ?? methods[0];
+	}
+
+	/// <summary>
+	/// One word as a parameter: an enum by the name or number of a value, anything else as Convert reads it.
+	/// </summary>
+	private static object Argument(string word, Type type) {
+		try {
+			if (type.IsEnum) return Enum.Parse(type, word, true);
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			throw new ArgumentException(word + " is not a " + type.Name);
+		}
+	}
+
+	/// <summary>
+	/// The types of the active behaviours of the game itself, leaving out the engine's own.
+	/// </summary>
+	private static IEnumerable<Type> Behaviours() {
+		return Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType())
+			.Where(t => t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")).Distinct().OrderBy(t => t.Name);
+	}
+
+	private static IEnumerable<string> Actions(Type type) {
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName).Select(m => Usage(type, m));
+	}
+
+	private static string Usage(Type type, MethodInfo method) {
+		return type.Name + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name));
+	}
+
+	private static string NotActive(string type) {
+		return "No active " + type + "; active are " + string.Join(", ", Behaviours().Select(t => t.Name));
 	}
 
 	private static void Menu() {
